Set End Time and Create New in the bookmark confirmation dialog each carry their own copy of the code that saves the edited notes and private flag and accepts the dialog. If one copy gains a field or a fix and the other does not, the bookmark depends on which button was clicked. Keep that logic in one place, with no change in behaviour for callers.

Both click handlers do the same three things. They copy `textBoxNotes.Text` into `Bookmark.Notes`, cast `CheckBoxPrivate.IsChecked` to `bool` and store it in `Bookmark.PrivateView`, then set `DialogResult` to true. The only real difference is that `buttonSetEndTime_Click` first sets `CreateNewBookmark` to false. The comments on the write-back and on the nullable cast sit only in the Set End Time handler, although they are just as true of Create New. Someone who reads or changes `buttonCreateNew_Click` alone gets no hint of either point, and nothing ties the two copies together if another editable field comes along.

I move the three shared steps, with their comments, into one parameterless method, `ApplyEditsAndConfirm`, and let both handlers call it. Each handler then shows only what is particular to its button. One alternative is a `bool` parameter that the method assigns to `CreateNewBookmark`. That looks tidy, but it changes something: today Create New never touches that property, which has a public setter, so a value of false put there before the click survives it. With the parameter it would be overwritten with true. Wiring both buttons to a single handler and comparing `sender` would hide the distinction that the existing comment takes care to explain, so I leave that aside too.

Order matters a little. `CreateNewBookmark` is still set before anything else in the Set End Time path, then come the notes, the private flag and finally `DialogResult`. If `IsChecked` were ever null, the cast would throw after the notes are stored and before the dialog is accepted, exactly as it does now in both handlers. I keep the cast instead of falling back to a default, because a silent false would be a new result. `Bookmark` is likewise dereferenced directly in the shared method, as both handlers do today.

Take a bookmark where the user types "gate open", ticks the private box and clicks Set End Time. Under the present lines `CreateNewBookmark` becomes false, `Notes` becomes "gate open", `PrivateView` becomes true and `DialogResult` becomes true. Under the new lines the same four assignments happen in the same order, the last three through the shared method. With the same input and Create New, `Notes`, `PrivateView` and `DialogResult` get those same values and `CreateNewBookmark` keeps whatever it held before the click, in both versions.

A test should drive each button with edited notes and the box both ticked and cleared, and check that the bookmark ends up identical whichever button is used. It should also pin that only Set End Time turns `CreateNewBookmark` to false, and that Create New leaves a preset false alone. Because setting `DialogResult` requires a window opened with `ShowDialog`, such a test probably has to raise the click from inside a modal run. The handler names and signatures stay as they are, so the event wiring needs no attention.

@@ -60,6 +60,22 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Stores the user's edits in the bookmark and closes the dialog as confirmed. Shared by
+        /// both confirm buttons.
+        /// </summary>
+        void ApplyEditsAndConfirm()
+        {
+            // Edits are written back into the same Bookmark object the caller passed in, so the
+            // caller sees them after the dialog closes.
+            this.Bookmark.Notes = textBoxNotes.Text;
+            // IsChecked is nullable, and this cast expects the box to be either checked or
+            // unchecked.
+            this.Bookmark.PrivateView = (bool)this.CheckBoxPrivate.IsChecked;
+
+            this.DialogResult = true;
+        }
+
         void WBookmarkConfirm_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -92,21 +108,13 @@
             // Both confirm buttons return DialogResult true. This flag is how the caller tells Set
             // End Time apart from Create New.
             this.CreateNewBookmark = false;
-            // Edits are written back into the same Bookmark object the caller passed in, so the
-            // caller sees them after the dialog closes.
-            this.Bookmark.Notes = textBoxNotes.Text;
-            // IsChecked is nullable, and this cast expects the box to be either checked or
-            // unchecked.
-            this.Bookmark.PrivateView = (bool)this.CheckBoxPrivate.IsChecked;
-
-            this.DialogResult = true;
+            ApplyEditsAndConfirm();
         }
 
         void buttonCreateNew_Click(object sender, RoutedEventArgs e)
         {
-            this.Bookmark.Notes = textBoxNotes.Text;
-            this.Bookmark.PrivateView = (bool)this.CheckBoxPrivate.IsChecked;
-            this.DialogResult = true;
+            // CreateNewBookmark is deliberately left as it is here.
+            ApplyEditsAndConfirm();
         }
 
         void buttonCancel_Click(object sender, RoutedEventArgs e)
